The dual-compression view model for the Meco tables always computes its response and maximum-output spectra for the instrument's current preset. An owner that wants the curves of another model input source, for instance to review a preset that is not active, has no way to ask for them without switching the instrument. Let the owner optionally choose the source for these spectra, re-read on each request. Owners that choose nothing must keep getting the current preset.

Both spectrum methods derive their model input source from the instrument alone. GetResponseSpectrums passes fi.CurrentPresetIndex.ToMecoModelInputSource() to GetModelCurves in either branch of the level unit test, and GetMaxOutputSinusoidSpectrums copies fi.CurrentPresetIndex into a local and converts it for each level and again for the ModelGainSpectrums constructor. The constructor does accept a getMecoControls delegate, but neither spectrum method consults it, so the owner has no say in which source the curves describe. The only lever is the instrument's current preset, which is a heavy thing to change just to look at a curve.

The tempting shortcut is to feed the existing getMecoControls delegate into the spectra. I reject that: the tables view model already passes its own GetMecoControlsSource there, and whatever that returns is not necessarily the current preset, so its curves could change without anyone asking. A separate, optional delegate keeps the two questions apart. I make it the last constructor parameter with a null default, so the existing four-argument construction compiles as it is and gets the current preset as today. I choose a delegate rather than a fixed MecoModelInputSource because this class already takes its controls source that way, and a choice the owner makes later should show up on the next request.

The fallback belongs in one private helper, GetSpectrumSource, which returns the delegate's answer if there is a delegate and the converted current preset otherwise. Both overrides go through it, so response curves and maximum-output curves follow the same rule. The level unit test, the sinusoid stimulus and the 2cc coupler stay as they are.

The maximum-output method needs some care. It bounds the soft, average and loud levels with GetValidInputLevel for a source and then builds the spectrum for a source, and those two must agree. With a delegate, asking four times could in principle give different answers, so I read the source once into a local and use it throughout. For the default case this means one conversion of the preset index instead of four; the result is probably a plain value, so sharing it should make no difference.

Take an instrument in dBSPL whose current preset is the first, and an owner that wants the second. Under the present lines GetResponseSpectrums returns ModelOutputSpectrums for the first preset, and the maximum-output levels are bounded for the first preset too. With a delegate returning the second preset's source, the output spectra are requested for the second, and all three levels are bounded and the sinusoid spectrum built for the second. Without a delegate, both methods still use the first.

A test should pin down three things: with four arguments both methods use the current preset; with the delegate both use its source, in the dBSPL branch and the gain branch alike; and a delegate whose answer changes between two requests is followed on the second, while within one maximum-output request it is asked exactly once. The comment at the top says the spectra are for the current preset, which becomes only the default, so its wording has to change as well. No owner supplies the new delegate yet; that is a separate step.

@@ -2,9 +2,9 @@
  * Supplies a dual-compression view model for the Meco tables whose model input source comes from a
  * delegate given by its owner, so the source is read again on each request instead of being fixed
  * at construction. Response spectra depend on the instrument's level unit: output spectra when it
- * is dBSPL, gain spectra otherwise, both for the current preset. Maximum-output spectra use a
- * sinusoid stimulus in 2cc coupler mode, with soft, average and loud levels first passed through
- * the modeling response service for that preset.
+ * is dBSPL, gain spectra otherwise. Maximum-output spectra use a sinusoid stimulus in 2cc coupler
+ * mode, with soft, average and loud levels first passed through the modeling response service.
+ * All spectra are for the current preset unless the owner supplies a source for them as well.
  */
 using System;
 using PRINOZO.Common.EAModel;
@@ -20,10 +20,17 @@
 		/// </summary>
 		private readonly Func<MecoModelInputSource> _getMecoControls;
 
-		public MecoDualCompressionFittingViewModel(FineTuningTablesViewModel parentVM, UpDownBinauralAdjustmentViewModel upDownBinauralAdjustmentViewModel, FineTuningSelectionManager fineTuningSelectionManager, Func<MecoModelInputSource> getMecoControls)
+		/// <summary>
+		/// Optional source for the spectra, invoked once per spectrum request. When null, the
+		/// spectra are computed for the instrument's current preset.
+		/// </summary>
+		private readonly Func<MecoModelInputSource> _getSpectrumSource;
+
+		public MecoDualCompressionFittingViewModel(FineTuningTablesViewModel parentVM, UpDownBinauralAdjustmentViewModel upDownBinauralAdjustmentViewModel, FineTuningSelectionManager fineTuningSelectionManager, Func<MecoModelInputSource> getMecoControls, Func<MecoModelInputSource> getSpectrumSource = null)
 			: base(parentVM, upDownBinauralAdjustmentViewModel, fineTuningSelectionManager, false)
 		{
 			_getMecoControls = getMecoControls;
+			_getSpectrumSource = getSpectrumSource;
 		}
 
 		protected override MecoModelInputSource GetMecoControlsSource()
@@ -33,24 +40,31 @@
 
 		protected override FittingLogicCore.IResponseSpectrums GetResponseSpectrums(FittingLogicCore.IFittingInstrument fi)
 		{
+			var spectrumSource = GetSpectrumSource(fi);
 			// A dBSPL level unit yields absolute output spectra; any other unit yields gain
 			// spectra.
 			return fi.ModelAndTargetParameters.LevelUnit == PRINOZO.VirtualFitting.ComponentFramework.Data.LevelUnit.dBSPL ?
-				fi.GetModelCurves<FittingLogicCore.ModelOutputSpectrums>(fi.CurrentPresetIndex.ToMecoModelInputSource(), false) :
-				fi.GetModelCurves<FittingLogicCore.ModelGainSpectrums>(fi.CurrentPresetIndex.ToMecoModelInputSource(), false);
+				fi.GetModelCurves<FittingLogicCore.ModelOutputSpectrums>(spectrumSource, false) :
+				fi.GetModelCurves<FittingLogicCore.ModelGainSpectrums>(spectrumSource, false);
 		}
 
 		protected override FittingLogicCore.IModelGainSpectrums GetMaxOutputSinusoidSpectrums(FittingLogicCore.IFittingInstrument fi)
 		{
-			var musicPresetIndex = fi.CurrentPresetIndex;
+			// Read once, so the levels are bounded for the same source the spectrum is built for.
+			var spectrumSource = GetSpectrumSource(fi);
 			var meco = fi.VirtualHearingAid.GetComponent<PRINOZO.VirtualFitting.Services.RealEarModeling.ModeledOutput.IModelingResponseService>();
-			// Each of the three levels is run through GetValidInputLevel for the current preset's
-			// input source before it reaches the spectrum constructor.
-			var softInputLevelBounded = meco.GetValidInputLevel(fi.ModelAndTargetParameters.SoftInputLevel, musicPresetIndex.ToMecoModelInputSource());
-			var averageInputLevelBounded = meco.GetValidInputLevel(fi.ModelAndTargetParameters.AverageInputLevel, musicPresetIndex.ToMecoModelInputSource());
-			var loudInputLevelBounded = meco.GetValidInputLevel(fi.ModelAndTargetParameters.LoudInputLevel, musicPresetIndex.ToMecoModelInputSource());
+			// Each of the three levels is run through GetValidInputLevel for that source before it
+			// reaches the spectrum constructor.
+			var softInputLevelBounded = meco.GetValidInputLevel(fi.ModelAndTargetParameters.SoftInputLevel, spectrumSource);
+			var averageInputLevelBounded = meco.GetValidInputLevel(fi.ModelAndTargetParameters.AverageInputLevel, spectrumSource);
+			var loudInputLevelBounded = meco.GetValidInputLevel(fi.ModelAndTargetParameters.LoudInputLevel, spectrumSource);
 
-			return new FittingLogicCore.ModelGainSpectrums(fi.VirtualHearingAid, musicPresetIndex.ToMecoModelInputSource(), PRINOZO.VirtualFitting.ComponentFramework.Data.InputStimulusType.Sinusoid, PRINOZO.VirtualFitting.ComponentFramework.Data.CouplerMode.Coupler2cc, softInputLevelBounded, averageInputLevelBounded, loudInputLevelBounded);
+			return new FittingLogicCore.ModelGainSpectrums(fi.VirtualHearingAid, spectrumSource, PRINOZO.VirtualFitting.ComponentFramework.Data.InputStimulusType.Sinusoid, PRINOZO.VirtualFitting.ComponentFramework.Data.CouplerMode.Coupler2cc, softInputLevelBounded, averageInputLevelBounded, loudInputLevelBounded);
+		}
+
+		private MecoModelInputSource GetSpectrumSource(FittingLogicCore.IFittingInstrument fi)
+		{
+			return _getSpectrumSource != null ? _getSpectrumSource() : fi.CurrentPresetIndex.ToMecoModelInputSource();
 		}
 	}
 }
